Scripted sequences that trigger while another is playing wait for their turn, but nothing checks again whether they should still play. A sequence marked complete while it waits still runs its result, and one that requires another event not to have completed still runs after that event completes. The order among waiting sequences is not guaranteed either: a newly triggered one can overtake them. Waiting sequences should play in the order they started. Any that is already complete, or whose condition no longer holds, should be passed over and no longer reported as currently playing. Results themselves should behave as they do now.

RunSequence does two jobs today. It waits for its turn by polling eventRunning once per end of frame, and then it carries out the result in a large switch. Every started sequence has its own coroutine, so the line of waiting sequences exists only as a set of coroutines that each watch the same flag. Nothing in the class knows who is waiting, in what order, or whether a given waiter is still wanted.

The first consequence is stale decisions. CheckTriggers tests started, completed, the trigger and the condition once, before the coroutine starts. After that, RunSequence loops on eventRunning and goes straight into the switch when the flag clears. It never looks at completed or at the condition again, although the sequence ahead of it may hold the flag for several seconds and may be the very event the condition is about.

Take sequence A, a DialogueSequence with a waitBeforeTime of 2, and sequence B, an AddProgressFlag whose condition is SpecificEventNOTCompleted on A. Both trigger in the same frame. A takes the flag and yields, so A is not completed when B is checked; B passes, sets started and waits. When the dialogue ends, A.completed becomes true, and B then adds its progress flag although the event it required to be unfinished has finished. With the new code B comes off the queue, ConditionMet returns false, started goes back to false and the flag is never added.

The same pair behaves differently today if A is itself an AddProgressFlag. Its coroutine has nothing to yield on, so it completes inside StartCoroutine, and B is refused later in the same pass. Whether B plays therefore depends on how long A's result takes, which no one setting up the list would expect. Under the new code both variants give the same answer.

The second case is MarkSequenceComplete. Its comment promises that a sequence marked this way never has its result run, and that is false for one that is already waiting. If B waits behind A and someone marks B complete, the present loop ends when A is done and B's result runs anyway. SceneStateManager uses this method with saved ids, so a sequence that triggers before the state is restored could replay that way. With the new code the queue sees completed as true and drops B.

The third is order. The flag is polled at end of frame, while CheckTriggers starts coroutines synchronously. If a result finishes at an end of frame after the waiters have already polled, the flag is down when the next check runs, and a newly triggered sequence takes it before any waiter wakes. A flag cannot express who came first, so I want a real first-in, first-out queue.

The smallest alternative is to leave the polling loop alone and re-test completed and the condition just after it. That fixes the stale decisions but not the overtaking, and it keeps one idle coroutine per waiter. A queue with a single coroutine behind it settles both: QueueSequence sets started and enqueues, RunWaitingSequences takes one entry at a time, and TakeNextSequence is the only place that decides whether an entry is still due.

I check completed in TakeNextSequence and do not remove the entry inside MarkSequenceComplete. The field is public, so it can be set without going through that method, and a check at the moment of use covers both routes. MarkSequenceComplete then needs no new code, only a comment that is accurate. A result that has already begun is not interrupted, which is also how it works now.

For a lapsed condition I set started back to false and leave completed alone. Marking it complete would satisfy other sequences that depend on it, which would be wrong, because it never played. Leaving started as true would make GetCurrentlyPlayingSequences report it for ever. With started cleared, the normal check can queue it again if its condition ever holds again; the trigger latch means it need not be triggered a second time.

Timing needs care. When nothing is running, a result begins inside CheckTriggers today, and an instant one is complete before the next list entry is examined. I keep that by starting RunWaitingSequences at once from QueueSequence and by stepping through the result's enumerator in the same coroutine. Yielding a nested StartCoroutine for every result might cost a frame for results that never yield, and I do not want to depend on how Unity treats a coroutine that has already finished. A waiting sequence also keeps its end-of-frame start, because the runner yields WaitForEndOfFrame between results whenever something is queued. During that gap eventRunning stays true, so a new arrival joins the back.

The runner reads best if the results move out of it. The switch becomes GetResultRoutine, which only picks an enumerator, and each longer result gets its own small coroutine. The bodies keep their calls, waits and order: squad movement is still cancelled first, doNotWaitForCompletion still completes while the squad moves, a custom coroutine is still started by name on this component, and the dialogue still restores the earlier loop volume. An empty coroutineId or dialogueId, or a missing teleportTarget, still completes the sequence without doing anything.

One weakness stays as it is. If a result throws, eventRunning remains true and later sequences wait behind it, just as they do at present. Recovering from that needs a decision on whether a failed sequence counts as complete, and that is a separate question from who is due next.

For callers, no public signature or serialized field changes, so existing scene setups and the subclasses should be unaffected. Scene1Sequence calls TriggerSequence and SequenceIsCompleted, and both keep their meaning. What can be noticed is that a passed-over sequence stays silent and leaves the currently playing list. I should still check that no scene relies on a sequence with SpecificEventNOTCompleted playing late.

Tests should pin down four things. A waiter marked complete does not run its result. A waiter whose SpecificEventNOTCompleted event finishes first does not run, ends with both started and completed false, and is missing from GetCurrentlyPlayingSequences. Three sequences queued in one frame play in list order, with a fourth that triggers later coming last. And two instant results, the second with PreviousEventCompleted, still both complete in a single pass.

@@ -1,8 +1,10 @@
 /*
  * Runs scripted scene events set up as a list of Sequences. Each Sequence has a trigger, an
  * optional condition on other sequences, and one result. Every unpaused frame, CheckTriggers
- * starts a RunSequence coroutine for each sequence not yet started whose trigger and condition
- * both hold. The eventRunning flag makes those coroutines carry out their results one at a time.
+ * queues each sequence not yet started whose trigger and condition both hold. One coroutine,
+ * RunWaitingSequences, works through that queue and carries out one result at a time, in the
+ * order in which the sequences started. A sequence that is no longer due when its turn comes is
+ * passed over.
  * Subclasses extend this through the virtual hooks, named coroutines and the protected squad
  * helpers.
  */
@@ -93,8 +95,9 @@
 
 
             /// <summary>
-            /// Runtime state: started is set when RunSequence begins, and completed is set when it
-            /// ends or by MarkSequenceComplete.
+            /// Runtime state: started is set when the sequence joins the queue, and cleared again
+            /// if its condition no longer holds when its turn comes. completed is set when the
+            /// result has ended or by MarkSequenceComplete.
             /// </summary>
             [HideInInspector]
             public bool started;
@@ -111,8 +114,15 @@
         protected SpacemarineDialogueHandler dialogueHandler;
 
         /// <summary>
-        /// True while one RunSequence is carrying out its result. Other started sequences wait
-        /// until it clears.
+        /// Sequences that have started but whose turn has not come yet, oldest first. An entry can
+        /// be completed or lose its condition while it waits, so entries are only taken out
+        /// through TakeNextSequence, which checks for that.
+        /// </summary>
+        private readonly Queue<Sequence> waitingSequences = new Queue<Sequence>();
+
+        /// <summary>
+        /// True while RunWaitingSequences is working through the queue, including the short wait
+        /// between two results. Sequences that start meanwhile join the back of the queue.
         /// </summary>
         bool eventRunning;
         protected virtual void Awake()
@@ -156,8 +166,9 @@
         }
 
         /// <summary>
-        /// Marking a sequence complete this way means CheckTriggers never runs its result. It also
-        /// satisfies any conditions that depend on it. Unknown ids are ignored.
+        /// A sequence marked complete before its result has begun never runs that result, even if
+        /// it is already waiting for its turn. A result that has begun is not interrupted. Marking
+        /// also satisfies any conditions that depend on the sequence. Unknown ids are ignored.
         /// </summary>
         public void MarkSequenceComplete(string id)
         {
@@ -191,7 +202,8 @@
         }
 
         /// <summary>
-        /// Includes sequences that have started but are still waiting for eventRunning to clear.
+        /// Includes sequences that have started but are still waiting for their turn. A sequence
+        /// that is passed over when its turn comes is no longer included.
         /// </summary>
         public List<Sequence> GetCurrentlyPlayingSequences()
         {
@@ -221,8 +233,9 @@
         /// <summary>
         /// Because &amp;&amp; short-circuits, IsTriggered runs before ConditionMet. A trigger can
         /// therefore latch even while its condition fails, and the sequence starts on a later frame
-        /// once the condition holds. Several sequences can start in the same frame and then queue
-        /// on eventRunning.
+        /// once the condition holds. Several sequences can start in the same frame and then take
+        /// their turns in list order. When nothing is running, the result begins inside this loop,
+        /// so a result that takes no time is complete before the next entry is checked.
         /// </summary>
         private void CheckTriggers()
         {
@@ -230,7 +243,7 @@
             {
                 if (!seq.started && !seq.completed && IsTriggered(seq) && ConditionMet(seq))
                 {
-                    StartCoroutine(RunSequence(seq));
+                    QueueSequence(seq);
                 }
             }
         }
@@ -240,6 +253,8 @@
         /// met, while SpecificEventNOTCompleted with an unknown id is always met.
         /// PreviousEventCompleted on the first list entry is never met. ConditionType.None falls
         /// through to true.
+        /// Asked when a sequence is about to start and again when its turn comes. In between, a
+        /// SpecificEventNOTCompleted condition can stop being met.
         /// </summary>
         bool ConditionMet(Sequence seq)
         {
@@ -316,81 +331,167 @@
             return triggered;
         }
 
-        IEnumerator RunSequence(Sequence seq)
-        {
-            // Set before waiting, so CheckTriggers does not start the same sequence again while it
+        /// <summary>
+        /// Puts the sequence at the back of the queue, and starts working through the queue if that
+        /// is not already happening.
+        /// </summary>
+        private void QueueSequence(Sequence seq)
+        {
+            // Set before waiting, so CheckTriggers does not queue the same sequence again while it
             // waits its turn.
             seq.started = true;
-
-            while(eventRunning)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
+            waitingSequences.Enqueue(seq);
+
+            if (!eventRunning)
+            {
+                StartCoroutine(RunWaitingSequences());
+            }
+        }
+
+        /// <summary>
+        /// Takes sequences off the queue until it finds one that is still due, and returns null if
+        /// there is none.
+        /// </summary>
+        private Sequence TakeNextSequence()
+        {
+            while (waitingSequences.Count > 0)
+            {
+                Sequence next = waitingSequences.Dequeue();
+                if (next.completed)
+                {
+                    // Marked complete while it waited, so its result must not run.
+                    continue;
+                }
+
+                if (ConditionMet(next))
+                {
+                    return next;
+                }
+
+                // The condition lapsed during the wait. The sequence has not played, so it is not
+                // completed. It goes back to not started and can queue again if the condition
+                // holds later.
+                next.started = false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out the results of the queued sequences one after the other and ends when the
+        /// queue is empty.
+        /// </summary>
+        IEnumerator RunWaitingSequences()
+        {
             eventRunning = true;
 
+            Sequence seq = TakeNextSequence();
+            while (seq != null)
+            {
+                // The result is stepped through here instead of in a coroutine of its own, so that
+                // a result without any waits completes at once.
+                IEnumerator resultRoutine = GetResultRoutine(seq);
+                while (resultRoutine != null && resultRoutine.MoveNext())
+                {
+                    yield return resultRoutine.Current;
+                }
+
+                // Set before the next sequence is taken, so that its condition sees the change.
+                seq.completed = true;
+
+                if (waitingSequences.Count > 0)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                seq = TakeNextSequence();
+            }
+
+            eventRunning = false;
+        }
+
+        /// <summary>
+        /// Picks the routine that carries out the sequence's result. Returns null when there is
+        /// nothing to do, in which case the sequence completes immediately.
+        /// </summary>
+        IEnumerator GetResultRoutine(Sequence seq)
+        {
             switch (seq.result)
             {
                 case Result.AlliesToWaypoint:
-                    // Any earlier squad movement is cancelled first. With doNotWaitForCompletion,
-                    // the sequence completes while the squad is still moving.
-                    SquadManager.instance.CancelSquadMovement();
-                    if (seq.doNotWaitForCompletion)
-                    {
-                        StartCoroutine(SquadManager.instance.MoveSquadToWaypoint(seq.waypoint, seq.leadPlayer));
-                    }
-                    else
-                    {
-                        yield return StartCoroutine(SquadManager.instance.MoveSquadToWaypoint(seq.waypoint, seq.leadPlayer));
-                    }
-                    break;
+                    return PlayAlliesToWaypoint(seq);
 
                 case Result.CustomCoroutine:
-                    if (!string.IsNullOrEmpty(seq.coroutineId))
-                    {
-                        // Unity's string overload starts a coroutine method with that name on this
-                        // component, which lets subclasses supply their own coroutines.
-                        yield return StartCoroutine(seq.coroutineId);
-                    }
-                    break;
+                    return PlayCustomCoroutine(seq);
                 case Result.DialogueSequence:
-                    if (!string.IsNullOrEmpty(seq.dialogueId))
-                    {
-                        // Waits for any dialogue already in progress, then the configured delay.
-                        // If duckAudio is set, the loop volume is halved during the dialogue and
-                        // restored to its earlier value afterwards.
-                        yield return new WaitUntil(() => !SpacemarineDialogueHandler.Instance.interactionOccurring);
-                        yield return new WaitForSeconds(seq.waitBeforeTime);
-                        float previousVolume = AudioController.Instance.LoopVolume;
-                        if (seq.duckAudio)
-                        {
-                            AudioController.Instance.SetLoopVolume(0.5f, true);
-                        }
-                        SpacemarineDialogueHandler.Instance.RunEventById(seq.dialogueId, seq.positions);
-                        yield return new WaitUntil(() => !SpacemarineDialogueHandler.Instance.interactionOccurring);
-                        if (seq.duckAudio)
-                        {
-                            AudioController.Instance.SetLoopVolume(previousVolume, true);
-                        }
-                        yield return new WaitForSeconds(0.5f);
-                    }
-                    break;
+                    return PlayDialogue(seq);
                 case Result.Teleport:
-                    if (seq.teleportTarget != null)
-                    {
-                        yield return StartCoroutine(TeleportToWaypoint(seq.teleportTarget));
-                    }
-                    break;
+                    return seq.teleportTarget != null ? TeleportToWaypoint(seq.teleportTarget) : null;
 
                 case Result.AddProgressFlag:
-                    SpacemarineData.AddFlag(seq.progressFlagId);
-                    break;
-            }
-
-            // The flag is cleared before completed is set, and both happen in the same frame, so
-            // the next queued sequence and any dependent condition see the change together.
-            eventRunning = false;
-            seq.completed = true;
+                    return PlayProgressFlag(seq);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Any earlier squad movement is cancelled first. With doNotWaitForCompletion, the sequence
+        /// completes while the squad is still moving.
+        /// </summary>
+        IEnumerator PlayAlliesToWaypoint(Sequence seq)
+        {
+            SquadManager.instance.CancelSquadMovement();
+            Coroutine movement = StartCoroutine(SquadManager.instance.MoveSquadToWaypoint(seq.waypoint, seq.leadPlayer));
+            if (!seq.doNotWaitForCompletion)
+            {
+                yield return movement;
+            }
+        }
+
+        IEnumerator PlayCustomCoroutine(Sequence seq)
+        {
+            if (!string.IsNullOrEmpty(seq.coroutineId))
+            {
+                // Unity's string overload starts a coroutine method with that name on this
+                // component, which lets subclasses supply their own coroutines.
+                yield return StartCoroutine(seq.coroutineId);
+            }
+        }
+
+        /// <summary>
+        /// Waits for any dialogue already in progress, then the configured delay. If duckAudio is
+        /// set, the loop volume is set to 0.5 during the dialogue and restored to its earlier value
+        /// afterwards.
+        /// </summary>
+        IEnumerator PlayDialogue(Sequence seq)
+        {
+            if (string.IsNullOrEmpty(seq.dialogueId))
+            {
+                yield break;
+            }
+
+            yield return new WaitUntil(() => !SpacemarineDialogueHandler.Instance.interactionOccurring);
+            yield return new WaitForSeconds(seq.waitBeforeTime);
+            float previousVolume = AudioController.Instance.LoopVolume;
+            if (seq.duckAudio)
+            {
+                AudioController.Instance.SetLoopVolume(0.5f, true);
+            }
+            SpacemarineDialogueHandler.Instance.RunEventById(seq.dialogueId, seq.positions);
+            yield return new WaitUntil(() => !SpacemarineDialogueHandler.Instance.interactionOccurring);
+            if (seq.duckAudio)
+            {
+                AudioController.Instance.SetLoopVolume(previousVolume, true);
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        IEnumerator PlayProgressFlag(Sequence seq)
+        {
+            SpacemarineData.AddFlag(seq.progressFlagId);
+            yield break;
         }
 
         /// <summary>
